The Deaf player's instructions say to pick the music that drowns out the other two players and to set its volume to a comfortable level. The instruction screen offers neither. It just starts whatever clip sits on the tagged AudioSource, at whatever volume that source already has. The Deaf player needs a way to cycle through a set of tracks, see which one is playing, and adjust the volume from this screen. These controls should appear only for the Deaf role. Existing scenes that configure none of this must keep working exactly as they do now.

Today SetupScene sets the title and body text from the two dictionaries. It then returns early for every role except Deaf. For Deaf it finds the object tagged AudioSource, takes its AudioSource component and calls Play on a local variable. That local is thrown away once the method ends, so nothing on the screen can influence playback afterwards. The screen's only interactive element is Ready, and its listener only asks the networked monkey to change scene. The Deaf instruction text promises two things the screen cannot do: selecting the music and adjusting the volume.

The natural home for this is the component itself. It already owns the Deaf-specific audio start and already exposes its UI pieces as public fields, as Title, Instructions and Ready show. I want four more public fields in the same style. NextTrack is a Button and Volume is a Slider, both from UnityEngine.UI, which the file already imports. TrackName is a Text for showing the current clip. Tracks is an array of AudioClip. The AudioSource found in SetupScene moves into a field, _audioSource, so the listeners can reach it later. A _trackIndex field remembers the position in Tracks.

I considered a second MonoBehaviour dedicated to music, but I decided against it. The decision of who gets audio is made here, keyed on MonkeyType. Splitting it would mean a second place that has to know the Deaf rule and a second lookup of the tagged object. Keeping it in SetupScene lets one boolean, isDeaf, drive both the early return and the visibility of the controls.

The component is also created programmatically with AddComponent elsewhere in the program. Such callers probably assign only the existing fields, so every new field has to be optional. Each control is touched only when it is not null. When Tracks is null or empty, the AudioSource keeps whatever clip it already had. In that case the Deaf player with no extra setup gets the same result as now: the tagged source's own clip playing at its own volume. The missing-tag failure stays as it is, and its comment still holds, because the lookup line is unchanged apart from storing into the field.

For non-Deaf roles, a new SetMusicControlsActive(false) hides whichever controls are assigned. This happens before the early return, so a Blind or Mute player never sees music buttons that would do nothing. The Deaf path calls SetMusicControlsActive(true), so controls that were disabled in the scene by default still appear.

The volume slider gets its range pinned to 0 to 1, matching AudioSource.volume. It is initialised from the source's current volume before the listener is attached. Setting value first therefore does not trigger a spurious write back. After that, every drag writes straight into _audioSource.volume.

The NextTrack button is interactable only when there are at least two tracks. With zero or one track there is nothing to cycle to. PlayNextTrack also returns early when Tracks is null or empty, so the logic stays safe even if the button is wired from elsewhere. Cycling wraps with a modulo. It assigns the clip, calls Play so the new track starts immediately, and refreshes TrackName from the clip's name, or an empty string if there is no clip.

Concretely, consider a Deaf player whose scene assigns three clips. Under the present lines the tagged source plays whatever clip it was authored with, and no button exists. Under the new lines, clip 0 is loaded and played and TrackName shows its name. From index 2, pressing NextTrack computes (2 + 1) % 3 = 0 and plays the first clip again. A Blind player in the same scene gets only the title and body text, as now, and the three controls are switched off. A Deaf player in a scene built through AddComponent with none of the new fields set sees no difference at all. Tracks is null, Volume, NextTrack and TrackName are null, and the source simply plays.

Beyond SetupScene, only a few places change. The class header comment needs to mention the Deaf music controls. The old comment claiming only the Deaf role "gets audio here" has to be reworded to cover the controls being hidden. Start and the Ready listener stay exactly as they are. A test should pin several behaviours. The Deaf role with an empty Tracks keeps the source's original clip and volume. Cycling through three clips wraps back to the first. The slider writes through to the AudioSource volume. Non-Deaf roles end with the controls inactive and never perform the tag lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows the instruction screen for the player's assigned role. On Start it looks up a title and an
  * instruction text keyed by GlobalSettings.MonkeyType, and for the Deaf role it also starts the
- * AudioSource on the scene object tagged AudioSource. The Ready button asks
+ * AudioSource on the scene object tagged AudioSource and shows optional music controls (next track,
+ * track name and volume) that are hidden for every other role. The Ready button asks
  * GlobalSettings.NetworkedMonkey to move to the SimpleCodePuzzle scene through RequestScene.
  */
 using System.Collections.Generic;
@@ -14,7 +15,18 @@
     public Text Instructions;
     public Button Ready;
 
+    /// <summary>
+    /// Optional controls for the Deaf role's drowning-out music. Any of them may be left unassigned;
+    /// assigned ones are hidden for every other role. With no Tracks the AudioSource keeps its own clip.
+    /// </summary>
+    public Button NextTrack;
+    public Slider Volume;
+    public Text TrackName;
+    public AudioClip[] Tracks;
+
     private int _readyMonkeys;
+    private AudioSource _audioSource;
+    private int _trackIndex;
 
     /// <summary>
     /// Holds titles for Deaf, Blind, Mute and Unset. SetupScene indexes this dictionary directly,
@@ -67,11 +79,54 @@
     {
         Title.text = _title[monkeyType];
         Instructions.text = _instructions[monkeyType];
-        // Only the Deaf role gets audio here; every other role returns once the texts are set.
-        if (monkeyType != MonkeyType.Deaf) return;
+        var isDeaf = monkeyType == MonkeyType.Deaf;
+        // Only the Deaf role gets audio and music controls here; every other role has the controls
+        // hidden and returns once the texts are set.
+        SetMusicControlsActive(isDeaf);
+        if (!isDeaf) return;
         // FindGameObjectWithTag returns null when no active object carries the AudioSource tag, so
         // a Deaf player's scene needs one or this line throws.
-        var audioSource = GameObject.FindGameObjectWithTag("AudioSource").GetComponent<AudioSource>();
-        audioSource.Play();
+        _audioSource = GameObject.FindGameObjectWithTag("AudioSource").GetComponent<AudioSource>();
+        if (Tracks != null && Tracks.Length > 0)
+        {
+            _trackIndex = 0;
+            _audioSource.clip = Tracks[_trackIndex];
+        }
+        if (Volume != null)
+        {
+            Volume.minValue = 0f;
+            Volume.maxValue = 1f;
+            Volume.value = _audioSource.volume;
+            Volume.onValueChanged.AddListener(value => _audioSource.volume = value);
+        }
+        if (NextTrack != null)
+        {
+            NextTrack.interactable = Tracks != null && Tracks.Length > 1;
+            NextTrack.onClick.AddListener(PlayNextTrack);
+        }
+        _audioSource.Play();
+        UpdateTrackName();
+    }
+
+    private void PlayNextTrack()
+    {
+        if (Tracks == null || Tracks.Length == 0) return;
+        _trackIndex = (_trackIndex + 1) % Tracks.Length;
+        _audioSource.clip = Tracks[_trackIndex];
+        _audioSource.Play();
+        UpdateTrackName();
+    }
+
+    private void UpdateTrackName()
+    {
+        if (TrackName == null) return;
+        TrackName.text = _audioSource.clip != null ? _audioSource.clip.name : "";
+    }
+
+    private void SetMusicControlsActive(bool active)
+    {
+        if (NextTrack != null) NextTrack.gameObject.SetActive(active);
+        if (Volume != null) Volume.gameObject.SetActive(active);
+        if (TrackName != null) TrackName.gameObject.SetActive(active);
     }
 }
